Request history can be read only one site at a time and cleared only all at once. A user who wants to see what was requested most recently across every site has no way to get that list, and one who wants to drop the history of a single site has to lose everything else with it.

Make it possible to read the latest requests of all sites together, newest first and capped at a given count, and to delete the history of one site while leaving the others alone. The existing per-site read and the full clear must behave as they do now.

The class offers two operations on stored history besides recording it, and their scopes do not match. The read, get_request_history, always filters with where number = '{1}', so it answers only for a site whose number the caller already has. The delete, clear_all, has no filter at all and empties the table. The combined read and the per-site delete are simply absent, and I want to fill in both so that reading and clearing cover the same two scopes.

A caller cannot build the combined read well from what exists. It would need every site number in advance, one query per number, and then a merge by Time with a second cut to the wanted count. The database does this in one statement if the where clause is left out: order by Time desc with the limit applied to the whole table. The Time text is in yyyy-MM-dd HH:mm:ss form, which the comment beside the present query already relies on for ordering, and that property holds across sites just as it does within one.

The work after the query does not depend on the filter. The present method runs the select, creates a result list, adds one model per row and returns it. I do not want a second copy of that loop, because the two copies could drift when a column is added. So I let a private method take the finished query and do the loading, and each public read only builds its own select. The per-site query text stays exactly as it is, and so does the order in which rows become models.

A tempting alternative is to let a null number mean all sites in the methods that take one. I reject that. string.Format turns a null argument into empty text, so a null number today selects rows whose number is the empty string, and giving it a new meaning would change the result of an existing call. For the delete it would be worse: a caller that forgot to fill in the number would wipe the whole table. Separate methods make the wide scope something a caller has to ask for by name, and a null number passed to the per-site delete can reach only rows with an empty number.

Take two rows, site 7 at 2018-10-05 09:00:00 and site 12 at 2018-09-30 23:59:59. Under the present code, get_request_history("7", 2) gives only the first row and get_request_history("12", 2) only the second; no call gives both. The new combined read with a count of 2 gives site 7 and then site 12, and with a count of 1 it gives site 7 alone. For deletion, clear_all leaves nothing today, and it still does. Clearing site 7 by itself leaves the row of site 12 in place.

The per-site delete has a consequence for recording. An insert is skipped when the number and URL pair is already stored, so once the rows of a site are gone, its URLs count as new and the next request for one of them is stored again with the current time. That is what a user who clears a site should expect, and I note it next to the delete statement. The number goes through escape_sql there as it does in the read, so both match the same rows for the same argument.

The new delete returns what executeNonQuery returns, as clear_all does. Whether that is true when no row matches still has to be checked in the helper, and I do not promise anything about it in the comments. A count of zero gives an empty combined list, and a negative one means no limit in SQLite; the per-site read passes its count the same way, so the two agree. Rows that share the same second have no defined order between them in either read.

A test should store rows for two sites with interleaved times and check that the combined read mixes them newest first and that the cap applies to the total, not to each site. It should then clear one site, confirm that the other site's rows survive, and confirm that the cleared URL can be recorded again. The per-site read and clear_all deserve a check that their results are unchanged. The header comment describes only the old pair of scopes, so it has to mention the new ones as well.

@@ -1,7 +1,8 @@
 /*
- * Records requested sites and URLs in the request_history table and reads them back newest first.
- * The model's SiteNumber and SiteName are kept in the Number and Name columns. An insert is
- * skipped when the number and URL pair already exists, and clear_all deletes every row.
+ * Records requested sites and URLs in the request_history table and reads them back newest first,
+ * either for one site or across all sites. The model's SiteNumber and SiteName are kept in the
+ * Number and Name columns. An insert is skipped when the number and URL pair already exists.
+ * clear_request_history deletes the rows of one site and clear_all deletes every row.
  */
 using Obremex.CommonLib.Sqlite;
 using Obremex.CommonLib.Util;
@@ -46,6 +47,25 @@
             // before 2018-09-30 23:59:59 in descending order. max_count caps the number of rows
             // returned.
             string query = string.Format("select * from {0} where number = '{1}' order by Time desc limit {2}", Model.RequestHistory.TableName, escape_sql(number), max_count);
+            return load_history(query);
+        } // get_request_history
+
+        /// <summary>
+        /// Reads the history of all sites together, newest first.
+        /// </summary>
+        public static List<Model.RequestHistory> get_all_request_history(int max_count)
+        {
+            // max_count caps the total, not the number of rows per site.
+            string query = string.Format("select * from {0} order by Time desc limit {1}", Model.RequestHistory.TableName, max_count);
+            return load_history(query);
+        } // get_all_request_history
+
+        /// <summary>
+        /// Runs a select on the history table and turns each row into a model, keeping the row
+        /// order.
+        /// </summary>
+        private static List<Model.RequestHistory> load_history(string query)
+        {
             List<Hashtable> queryRes = SqlLiteHelper.Instance.query(query);
             List<Model.RequestHistory> result = new List<Model.RequestHistory>();
             foreach(Hashtable record in queryRes)
@@ -59,8 +79,22 @@
                 result.Add(model);
             }
             return result;
-        } // get_request_history
+        } // load_history
 
+        /// <summary>
+        /// Deletes the history of one site and leaves the rows of every other site in place.
+        /// </summary>
+        public static bool clear_request_history(string number)
+        {
+            // Once its row is gone a URL counts as new, so the next request for it is stored
+            // again with the time of that request.
+            string query = string.Format("delete from {0} where Number='{1}'", Model.RequestHistory.TableName, escape_sql(number));
+            return SqlLiteHelper.Instance.executeNonQuery(query);
+        } // clear_request_history
+
+        /// <summary>
+        /// Deletes the history of all sites.
+        /// </summary>
         public static bool clear_all()
         {
             string query = string.Format("delete from {0}", Model.RequestHistory.TableName);
